Starting the plug-in a second time on the same test host leaves the first instance running. Its window stays open, and any task runner it loaded stays hooked to the host's commands. Only the most recent instance is torn down when the host is disposed. Restart tests therefore run with two plug-ins that both listen to the same commands, which is not what a real restart of the program looks like. A restart should first end the running plug-in the way the program's end does. Tests should also be able to end it explicitly, keeping the store, to inspect it before starting again.

Today `Start` simply builds a new `Form` and a new `PDaqTestMain`, assigns them to `Window` and `Main`, wires them up and shows the window. Nothing happens to whatever those fields held before. The constructor calls `Start` once. Tests such as the config editor and config manager ones then call `host.Start()` again to simulate the next start of the example on the same store. After that second call the first window is still shown, and the first `PDaqTestMain` is still alive. If it had loaded a task runner, that runner is still attached to the host's commands and pipeline.

`Dispose` makes the asymmetry worse. It unhooks only `Main.ConfigPane.LoadedTaskRunner` and disposes only `Window`, which by then are the second instance. Take `new Host()` followed by `host.Start(lite: true)`. Today this leaves two host windows in `Application.OpenForms` during the test. At the end, only the second is disposed and only the second runner is unhooked. The first runner keeps reacting to commands for the rest of the test run. With the new lines, the same sequence ends the first instance inside the second `Start`, so only one window and one hooked runner exist at any time, and `Dispose` ends that one.

The cause is that the teardown logic lives only in `Dispose`, together with things that belong to the host as a whole: the watchdog, the temporary folder and the unanswered-dialog report. I want a public `Stop` that does exactly the per-instance part. It unhooks the loaded runner, disposes the window, and clears `Main` and `Window`. `Start` calls it first. `Dispose` calls it in place of its own copy. Because `Stop` returns at once when `Main` is null, the constructor's first `Start` is unaffected, and so is a `Dispose` after a test has already called `Stop` itself.

Copying the three teardown lines into `Start` would be the smallest fix, but it duplicates logic that must stay identical in both places. It also gives tests no way to end the plug-in without deleting the store. I also considered `Window.Close()` instead of `Dispose()`, since a real program end closes its form. That would raise `FormClosing` and `FormClosed`, which the current teardown never raises, and would change what existing tests see. So I keep the same steps the host uses today: unhook, then dispose.

Two small additions belong to ending an instance. First, `mSeen` keeps entries for dialogs the watchdog has noticed. Once the window that owned them is gone, those entries point at disposed forms and serve no purpose, so `Stop` clears them. Second, messages may still be posted to the old window's controls. A single `Application.DoEvents()` after disposal lets them drain before the next instance is built, mirroring the `DoEvents` at the end of `Start`.

The order in `Dispose` matters. The watchdog is still disposed first, so no tick can fire during the `DoEvents` inside `Stop`. The folder is deleted after `Stop`, and the check on `Unanswered` still comes last and still throws the same message. Callers that read `host.Main`, `host.Window` or `host.Folder` after `Start` get exactly what they get today, because `Start` assigns both fields before returning. Only code that calls the new `Stop` sees `Main` and `Window` as null, and the field comment says so.

Edge cases: calling `Stop` twice is harmless because of the null check. Calling `Start` after `Stop` works, because `Stop` does not touch the folder. A test that ends the plug-in and then reads files in `host.Folder` finds them still there.

A test should pin down three things. After a second `Start`, `Application.OpenForms` holds one host window rather than two. A runner loaded by the first instance is no longer hooked once the second starts. After `Stop`, `Main` is null while the store's files remain in `Folder` and a following `Start` finds the saved configuration.

@@ -10,6 +10,7 @@
     public sealed class Host : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "pdaqtest-" + Guid.NewGuid().ToString("N"));
+        /// <summary>The plug-in on show and its window; both null once <see cref="Stop"/> has ended it.</summary>
         public PDaqTestMain Main;
         public Form Window;
 
@@ -39,9 +40,11 @@
             mWatchdog.Start();
         }
 
-        /// <summary>Starts the plug-in again on the same store, as the next start of the example does.</summary>
+        /// <summary>Starts the plug-in again on the same store, as the next start of the example does.
+        /// The plug-in on show, if any, is ended first, so that only one of them holds the host's commands.</summary>
         public void Start(bool lite = true)
         {
+            Stop();
             DB.UseFolder(Folder);
             Window = new Form { Size = new System.Drawing.Size(1280, 800) };
             Main = new PDaqTestMain { Dock = DockStyle.Fill };
@@ -53,13 +56,27 @@
             Application.DoEvents();
         }
 
-        public void Dispose()
+        /// <summary>Ends the plug-in on show as the program does when it ends: its runner leaves the host's commands
+        /// and its window goes. The store stays, so that a test can look at it or start again.</summary>
+        public void Stop()
         {
-            mWatchdog.Dispose();
+            if (Main == null) return;
             // The runner on show leaves the host's commands, as it would when the program ends.
             PDaqTaskRun.PDaqTaskRunner runner = Main.ConfigPane.LoadedTaskRunner;
             if (runner != null) runner.UnhookFromCommandsAndPipeline();
             Window.Dispose();
+            Main = null;
+            Window = null;
+            // Dialogs of the window that went are gone with it; the watchdog forgets them.
+            mSeen.Clear();
+            // Messages still posted to the old window are handled before anything else starts.
+            Application.DoEvents();
+        }
+
+        public void Dispose()
+        {
+            mWatchdog.Dispose();
+            Stop();
             try { Directory.Delete(Folder, true); } catch (IOException) { }
             if (Unanswered.Count > 0)
                 throw new InvalidOperationException("Unanswered dialogs: " + string.Join("; ", Unanswered));
